In the 3D branch of the bar hit test, the eight corners of the hit box are written out one field at a time, twice: 24 assignments for a normal chart and 24 more for an inverted one. The two copies describe the same box and differ only in which axis the scanLen strip runs along. That makes the box hard to check and easy to break when one copy changes without the other. The corners should be built once, with the orientation as the only difference. The bounding rectangle the hit test produces must stay exactly the same.

When the chart is in 3D, TestBarHit builds the hit rectangle from a box. It fills an eight-element Point3D array, projects each element through rd.renderer3D.Proyect, and keeps the minimum and maximum screen coordinates. The filling takes 48 assignment lines spread over two branches. The non-inverted branch takes x from nPos and nPos + scanLen, y from recSet.top and recSet.bottom, and z from rd.origin3D.z and rd.origin3D.z + rd.pieSliceIndex. The inverted branch takes x from recSet.left and recSet.right, y from nPos and nPos - scanLen, and the same two z values. Many entries are copied from earlier entries (rgPoint[3].x = rgPoint[1].x and so on), so finding the actual value of any corner means following a chain of references back through the array.

The weakness is the layout of the code, not its result. Each branch lists every combination of two x values, two y values and two z values. Only two things separate them: the strip of width scanLen runs along x in one case and along y in the other, with the sign flipped when inverted, and recSet supplies the other axis. Writing all 24 assignments twice hides that fact. A later change, such as a different depth origin, would have to be made in both places, and a slip in a single index would silently move one corner.

I will replace the array and the two assignment blocks with a single Point3D, initialised with default(Point3D) in the same way rec is initialised with default(RECT). It is filled inside the existing projection loop. Three bits of param choose the corner. Bit 0 chooses the near or far end of the scanLen strip. Bit 1 chooses the depth, where z starts at rd.origin3D.z and rd.pieSliceIndex is added when the bit is set. Bit 2 chooses the recSet side. The only branch left is on ChartLayout.IsInverted. It decides whether the strip offset goes into x as nPos + across or into y as nPos - across, and which pair of recSet edges gives the other coordinate.

I keep the if on IsInverted inside the loop rather than computing four axis bounds beforehand. The 2D else branch further down makes its own choice on IsInverted, and sharing one set of bounds with it would be a larger restructuring than this task needs. The loop also keeps the original form of each expression: nPos + scanLen, nPos - scanLen, and z plus pieSliceIndex. No value is derived in a new way.

The corners come out in the same order as before. In the inverted case the old array varied y in the low index bit and x in the high one, just as the new loop always puts the strip in bit 0. The order has no effect. The loop only takes a minimum and maximum over X and Y of the projected points, so only the set of eight points matters, and the set is the same. For a non-inverted chart with nPos 40, scanLen 5, recSet top 10 and bottom 90, origin3D.z 0 and pieSliceIndex 8, both versions project the points with x in {40, 45}, y in {10, 90} and z in {0, 8}. For an inverted chart with recSet left 20 and right 200 and the same nPos and scanLen, both project x in {20, 200}, y in {40, 35} and z in {0, 8}.

A negative scanLen is handled the same way. The flip earlier in the method can make it negative for connected galleries. The old code simply added or subtracted it, and so does the new code through across, so the strip is mirrored exactly as before. The sentinel values of 20000 and 0 and the four min/max comparisons are unchanged.

Proyect takes its argument by ref, so it might write back into it. In the old code that could not affect later corners, because all eight were computed before any projection. In the new code a single variable is reused, but every iteration assigns x, y and z again before calling Proyect. Any value Proyect leaves behind is overwritten, so no projection result carries over to the next corner.

The bHT path is unaffected. It sets rd.origin3D.z to 0 and rd.pieSliceIndex to ChartLayout.DefaultDepth before the box is built, and the loop reads those fields in the same way the array assignments did. The comment above the old corner blocks describes a box scanLen wide, as tall as recSet and pieSliceIndex deep. That is still true, so I keep it and extend it to explain the bit assignment. The sentence about the "inverted branch" becomes a sentence about the inverted chart, because that branch no longer exists as a block.

To test this, call TestBarHit with bHT true on a 3D chart, inverted and not inverted, with scanLen positive and negative, and check that rTarget matches the rectangle the current code returns for the same renderer state. A second check should cover bFront true, which makes recSet come from ChartLayout.OuterRect instead of PlotRect. That confirms the recSet edges are still chosen from whichever rectangle was selected.

Nothing outside TestBarHit changes. Its signature, its return value and its out parameter stay the same, so the gallery handlers that probably call back into it through the surface continue to get identical rectangles and hit results.

@@ -248,7 +248,7 @@
 				nPos -= ChartLayout.LabelSize * ChartLayout.ZeroLevel / 2;
 			if (rd.IsChartType( ChartType.Show3D ))
 			{
-				Point3D[] rgPoint = new Point3D[8];
+				Point3D corner = default(Point3D);
 				// Sentinel extremes so the min/max loop below takes its values from the projected
 				// corners.
 				rec.left = 20000;
@@ -256,66 +256,28 @@
 				rec.right = 0;
 				rec.bottom = 0;
 				// The eight corners of a box scanLen wide, as tall as recSet and pieSliceIndex
-				// deep from origin3D.z; the inverted branch lays the same box horizontally.
-				if (!ChartLayout.IsInverted)
-				{
-					rgPoint[0].x = nPos;
-					rgPoint[0].y = recSet.top;
-					rgPoint[0].z = rd.origin3D.z;
-					rgPoint[1].x = rgPoint[0].x + scanLen;
-					rgPoint[1].y = rgPoint[0].y;
-					rgPoint[1].z = rgPoint[0].z;
-					rgPoint[2].x = rgPoint[0].x;
-					rgPoint[2].y = rgPoint[0].y;
-					rgPoint[2].z = rgPoint[0].z + rd.pieSliceIndex;
-					rgPoint[3].x = rgPoint[1].x;
-					rgPoint[3].y = rgPoint[1].y;
-					rgPoint[3].z = rgPoint[2].z;
-					rgPoint[4].x = rgPoint[0].x;
-					rgPoint[4].y = recSet.bottom;
-					rgPoint[4].z = rgPoint[0].z;
-					rgPoint[5].x = rgPoint[1].x;
-					rgPoint[5].y = rgPoint[4].y;
-					rgPoint[5].z = rgPoint[1].z;
-					rgPoint[6].x = rgPoint[2].x;
-					rgPoint[6].y = rgPoint[4].y;
-					rgPoint[6].z = rgPoint[2].z;
-					rgPoint[7].x = rgPoint[3].x;
-					rgPoint[7].y = rgPoint[4].y;
-					rgPoint[7].z = rgPoint[3].z;
-				}
-				else
-				{
-					rgPoint[0].x = recSet.left;
-					rgPoint[0].y = nPos;
-					rgPoint[0].z = rd.origin3D.z;
-					rgPoint[1].x = rgPoint[0].x;
-					rgPoint[1].y = rgPoint[0].y - scanLen;
-					rgPoint[1].z = rgPoint[0].z;
-					rgPoint[2].x = rgPoint[0].x;
-					rgPoint[2].y = rgPoint[0].y;
-					rgPoint[2].z = rgPoint[0].z + rd.pieSliceIndex;
-					rgPoint[3].x = rgPoint[1].x;
-					rgPoint[3].y = rgPoint[1].y;
-					rgPoint[3].z = rgPoint[2].z;
-					rgPoint[4].x = recSet.right;
-					rgPoint[4].y = rgPoint[0].y;
-					rgPoint[4].z = rgPoint[0].z;
-					rgPoint[5].x = recSet.right;
-					rgPoint[5].y = rgPoint[1].y;
-					rgPoint[5].z = rgPoint[1].z;
-					rgPoint[6].x = recSet.right;
-					rgPoint[6].y = rgPoint[2].y;
-					rgPoint[6].z = rgPoint[2].z;
-					rgPoint[7].x = recSet.right;
-					rgPoint[7].y = rgPoint[3].y;
-					rgPoint[7].z = rgPoint[3].z;
-				}
+				// deep from origin3D.z; an inverted chart lays the same box horizontally. Bit 0 of
+				// param picks the end of the scanLen strip, bit 1 the depth and bit 2 the side of
+				// recSet, and every field of corner is set afresh for each of them.
 
 				// The hit rectangle is the screen bounding box of the eight projected corners.
 				for (param=0; param<8; param++)
 				{
-					pt = rd.renderer3D.Proyect(ref rgPoint[param]);
+					int across = (param & 1) == 0 ? 0 : scanLen;
+					if (!ChartLayout.IsInverted)
+					{
+						corner.x = nPos + across;
+						corner.y = (param & 4) == 0 ? recSet.top : recSet.bottom;
+					}
+					else
+					{
+						corner.x = (param & 4) == 0 ? recSet.left : recSet.right;
+						corner.y = nPos - across;
+					}
+					corner.z = rd.origin3D.z;
+					if ((param & 2) != 0)
+						corner.z += rd.pieSliceIndex;
+					pt = rd.renderer3D.Proyect(ref corner);
 					if (pt.X > rec.right)
 						rec.right = pt.X;
 					if (pt.X < rec.left)
